When a CatchBonus value of 5 or more awards a whole set of bonus letters, every letter leaves the player in the same frame. The letters overlap into one clump, and their sounds and slot animations fire together. Designers want an optional per-component delay between letters, so that a full set spells itself out one letter at a time. Today's all-at-once behaviour should stay the default.

In CatchBonus, a value below 5 shows a single letter. Any larger value runs a plain for loop that calls ShowReward for indices 0 through value-1 within one call. Only the last index passes true for isCheckComplete. Each instance gets the same start transform, the player's rigidbody, and the same alpha and scale tweens in the same frame. So the letters travel as one stacked group and land on their slots at the same moment. There is no way to spread them out without touching code.

I want a serialized float on the component, next to bonusSprites and bonusTransforms, giving the seconds between letters in the set case. The default is 0.0f. CatchBonus keeps its existing loop as the branch used when the interval is zero or less, so current prefabs behave exactly as before. When the interval is positive, it starts a coroutine. That coroutine walks the same indices, calls ShowReward with the same isCheckComplete rule (true only for count - 1), and waits the interval between letters. It does not wait after the last letter, so the completion check is not delayed further.

I prefer a coroutine over giving each tween a start delay. The tweens are driven through STweenAlpha, STweenScale and STweenRotate, and I don't know that they support a delay. A coroutine also reads PlayerController.RigidbodyTransform at the moment each letter is sent, so later letters start from where the player is by then rather than where the player was when the bonus was caught. The component already uses coroutines for EndRewardMoveAnimation, so this fits the existing style.

GameResult is the main edge case. OnGameResult calls StopAllCoroutines before hiding every instance, so a sequence still in progress is stopped and no further letters appear after the result. Its comment currently mentions only the pending EndRewardMoveAnimation, so I extend it to cover letters still waiting to be sent. The completion check rides on the last letter. If the sequence is cut short, that check never runs, which is correct once the result is showing. A second CatchBonus arriving during a sequence simply starts its own letters alongside. That matches how the immediate path already overlaps calls.

For example, take a CatchBonus of 7 with the interval at 0.25. Today, letters 0 to 6 all start at t = 0. With the option, letter 0 starts at 0, letter 1 at 0.25, and letter 6 at 1.5 seconds. Letter 6 alone checks completion, and its fade end is what may start the two-second reset. With the interval left at 0, all seven still start at t = 0. A value of 3 is unaffected either way, because it takes the single-letter branch. A test should pin down three things: a zero interval still sends every letter in the same frame, a positive interval sends one letter per interval with only the last checking completion, and GameResult during the sequence leaves no letters sent after it.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private Sprite[] bonusSprites;
     [SerializeField] private RectTransform[] bonusTransforms;
+    // Seconds between letters when a whole set is awarded at once; 0 sends them all together.
+    [SerializeField] private float bonusSequenceInterval = 0.0f;
 
     public override IEnumerator Start()
     {
@@ -78,6 +80,10 @@
        {
            ShowReward(GetInstance(), PlayerController.RigidbodyTransform, spriteIndex, true);
        }
+       else if (bonusSequenceInterval > 0.0f)
+       {
+           StartCoroutine(ShowRewardSequence(spriteIndex));
+       }
        else
        {
            for (int index = 0; index < spriteIndex; index++)
@@ -87,10 +93,23 @@
        } 
     }
 
+    private IEnumerator ShowRewardSequence(int count)
+    {
+        // Same letters and completion rule as the immediate loop, one letter per interval.
+        for (int index = 0; index < count; index++)
+        {
+            ShowReward(GetInstance(), PlayerController.RigidbodyTransform, index, (index == (count - 1)));
+            if (index < (count - 1))
+            {
+                yield return new WaitForSeconds(bonusSequenceInterval);
+            }
+        }
+    }
+
     private void OnGameResult(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
         // Also cancels a pending EndRewardMoveAnimation, so the slots are not reset after the
-        // result appears.
+        // result appears, and any letters of a sequence that have not been sent yet.
         StopAllCoroutines();
         if (instanceList != null)
         {
